Every desktop control is hard-coded: Q switches weapon focus, Escape and P pause, G toggles god mode, the number row and -, =, ], [ pick weapon slots, and fire and reload only work on the left and right mouse buttons. Players on other keyboard layouts, left-handed players and people on a trackpad can't adapt any of this. Designers can't either without editing code. Each action should have a configurable binding whose default is today's key. Fire and reload should also accept an optional keyboard key. A menu should be able to rebind an action to whatever key the player presses next, even while the game is paused.

Right now every binding is a literal inside Update. The screenshot pause reads Input.GetKeyDown("p"). Weapon focus reads "q", the menu pause reads KeyCode.Escape and god mode reads "g". Firing is Input.GetMouseButton(0) and reloading is Input.GetMouseButtonDown(1). Weapon slots come from a fourteen-branch else-if chain that maps "1" through "0", then "-", "=", "]" and "[", to SwitchWeapons(0) through SwitchWeapons(13). Because the keys are scattered string literals, the inspector can't change them, a settings menu can't reach them, and a layout where those physical keys carry other labels simply doesn't work.

I want every one of those actions to read its key from a public field. The field initializers will reproduce today's keys exactly, so nothing changes for anyone who never touches them. The string names map directly onto KeyCode values: "p" is KeyCode.P, "q" is KeyCode.Q and "g" is KeyCode.G. "1" to "0" are KeyCode.Alpha1 to KeyCode.Alpha0, which are the top-row keys and not the keypad. "-", "=", "]" and "[" are Minus, Equals, RightBracket and LeftBracket. Escape stays KeyCode.Escape. The two mouse actions become integer fields for the button index, defaulting to 0 and 1. On top of those I'm adding an optional keyboard key for fire and another for reload, both defaulting to KeyCode.None. Input.GetKey and Input.GetKeyDown never report KeyCode.None as pressed, so the defaults add no behaviour.

The slot keys become a KeyCode array. The else-if chain turns into a loop over that array that calls SwitchWeapons with the index of the first key pressed and then breaks. That keeps both properties the old chain had: at most one slot switch per frame, and the earlier key winning. The old comment says so too, and the new comment keeps that promise. With the default array, pressing "1" still calls SwitchWeapons(0) and pressing "[" still calls SwitchWeapons(13). The loop also adapts if a designer lengthens or shortens the array, which the chain could never do. I'm folding the m_player check, which every branch repeated, into one surrounding if. That changes nothing, because no branch did anything without m_player.

Inspector fields alone don't help players, so the component also gets a small runtime API. BeginRebind takes an action from a public enum, plus a slot index that only matters for weapon slots. After that, the next key pressed becomes that action's binding. GetBinding and SetBinding let a menu show the current key and set one directly, and IsRebinding lets it show a "press a key" prompt. I chose an enum over string action names because a typo in a string would fail silently, while the compiler catches an enum mistake. Weapon slots take an index because there are fourteen of them, and an enum value per slot would be noise. BeginRebind ignores an out-of-range slot, so it can never leave a pending rebind that would write past the end of the array.

The capture has to run before the pause check. Update returns early while InGameMenu reports paused, and a bindings menu will almost certainly live inside the pause menu. So the rebind check goes right after the mobile return and before the P handling. While a rebind is pending, Update calls UpdateRebind, tells Gameplay that firing has stopped like every other early return except mobile, and returns. That return matters. The key that completes the rebind must not also trigger its old or new action in the same frame. On the next frame GetKeyDown is already false for it, so it can't leak through to any action except fire, which reads GetKey and so still fires while the new key is held.

UpdateRebind first checks for Escape and treats it as cancel. Without that, the player would have no way out of a rebind they started by mistake. The cost is that Escape can't be chosen during a live rebind. It can still be set through SetBinding or the inspector, and it remains the default pause key. Otherwise the method walks System.Enum.GetValues(typeof(KeyCode)) and takes the first key with GetKeyDown true. It skips KeyCode.None and the range Mouse0 to Mouse6. That skip is deliberate. The player clicks a menu button to start the rebind, and the release-and-click flow could otherwise bind a mouse button to something like god mode. Mouse buttons stay reachable through the two integer fields. Walking the whole enum each frame only happens while a rebind is pending, so I'm not caching the array.

Fire changes from GetMouseButton(0) to GetMouseButton(m_fireMouseButton) || GetKey(m_fireKey). The body stays as it is: Fire(true) and SetStoppedFiring(false) while held, SetStoppedFiring(true) otherwise. For example, with m_fireKey set to Space, holding Space today does nothing and the else branch sets stopped firing to true every frame. With the new lines, holding Space fires every frame and clears the flag, exactly like holding the left button. With m_fireKey left at None, the outcome is identical to today. Reload works the same way, using GetKeyDown on its key so that holding it doesn't reload every frame, which matches GetMouseButtonDown.

The P pause keeps its nested-if structure: cheat flag, then key and menu object. Only the key literal becomes m_pauseNoMenuKey, and I'm updating the comment above it so it no longer promises P specifically. The same applies to Q, Escape and G. Each condition keeps its m_player or m_inGameMenu check and only swaps the literal for the field. The odd indentation of the bodies stays as it is.

I'm not resolving conflicts when a key is bound to two actions. If a player binds Q to slot 12, pressing Q both switches weapon focus and selects slot 12. That's a policy choice, and the menu is in a better position to make it, since it can read every binding through GetBinding before calling SetBinding. Quietly clearing the other action here would surprise a designer who set up a deliberate overlap in the inspector.

I'm also not saving bindings anywhere. The component gets no storage, which leaves every saved format untouched. A menu that wants persistence can read the bindings and write them back at startup through SetBinding.

Other code relies on m_showCursor, cursorImage and GetCursorImage, on the component being added with AddComponent, and on Player destroying the component when it needs to. All of those stay exactly as they are. The new fields are public with initializers, so AddComponent gets the default bindings without any caller setting them. The header comment lists the early returns, so it needs the new rebinding return, and it should say that the listed keys are now bindings.

A test should pin down several things. With default fields, each old key still triggers its old action, and "1" versus "[" give slots 0 and 13. Pressing two slot keys in one frame switches only to the lower index. After BeginRebind(WeaponSlot, 12) and a press of F, slot 12 answers to F and no longer to "]", and no action fires on the capturing frame. Escape during a rebind leaves every binding unchanged. A mouse click during a rebind is ignored. BeginRebind with slot 14 on the default array does nothing, so IsRebinding stays false.

On mobile, Update still returns before any of this, including rebinding. That matches the rest of the component, because touch controls live elsewhere and these bindings don't apply there.

@@ -1,10 +1,12 @@
 /*
  * Drives the local player on desktop. Keyboard axes move it, the mouse aims, fires and reloads,
  * and keys switch weapon focus and pause; behind cheat flags, keys also toggle god mode, pause for
- * screenshots and pick weapon slots. Only the networked owner runs it. Update returns early on
- * mobile, while an advert is showing, while paused or the player is dead, or when the game is
- * over, telling Gameplay that firing has stopped in every case except mobile. OnGUI draws
- * cursorImage in place of the hidden system cursor.
+ * screenshots and pick weapon slots. Every key and mouse button is a public binding that defaults
+ * to the classic layout, and BeginRebind takes the next key press as the new key for an action.
+ * Only the networked owner runs it. Update returns early on mobile, while a key is being rebound,
+ * while an advert is showing, while paused or the player is dead, or when the game is over,
+ * telling Gameplay that firing has stopped in every case except mobile. OnGUI draws cursorImage
+ * in place of the hidden system cursor.
  */
 using UnityEngine;
 
@@ -22,6 +24,40 @@
 	public bool m_cheatScreenshotPause;
 	public bool m_cheatAllWeapons;
 	
+	// Actions that can be given a new key while the game runs. Weapon slots are rebound one at a
+	// time by index.
+	public enum BindableAction
+	{
+		PauseNoMenu,
+		SwitchWeaponFocus,
+		Pause,
+		GodMode,
+		Fire,
+		Reload,
+		WeaponSlot
+	}
+	
+	// Key bindings. The defaults are the keys the controls have always used. Fire and Reload keep
+	// their mouse buttons and may also be given a keyboard key, which is unbound by default.
+	public int m_fireMouseButton = 0;
+	public int m_reloadMouseButton = 1;
+	public KeyCode m_fireKey = KeyCode.None;
+	public KeyCode m_reloadKey = KeyCode.None;
+	public KeyCode m_switchWeaponFocusKey = KeyCode.Q;
+	public KeyCode m_pauseKey = KeyCode.Escape;
+	public KeyCode m_pauseNoMenuKey = KeyCode.P;
+	public KeyCode m_godModeKey = KeyCode.G;
+	public KeyCode[] m_weaponSlotKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+		KeyCode.Minus, KeyCode.Equals, KeyCode.RightBracket, KeyCode.LeftBracket
+	};
+	
+	bool m_rebinding = false;
+	BindableAction m_rebindAction;
+	int m_rebindSlot;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,10 +87,20 @@
 		GameSettings gameSettings = m_scriptsObject.GetComponent<GameSettings>();
 		if(gameSettings.IsForMobile()) { return; }
 		
-		// The nested ifs mean P pauses without the menu only when the cheat flag is set and the
-		// menu object exists.
+		// While a key is being rebound, the next key press becomes the binding and no other control
+		// reacts to it. This runs before the pause check so rebinding works from a paused menu.
+		if(m_rebinding)
+		{
+			UpdateRebind();
+			if(m_scriptsObject)
+				m_scriptsObject.GetComponent<Gameplay>().SetStoppedFiring(true);
+			return;
+		}
+		
+		// The nested ifs mean m_pauseNoMenuKey (P by default) pauses without the menu only when the
+		// cheat flag is set and the menu object exists.
 		if(m_cheatScreenshotPause)
-		if( Input.GetKeyDown("p") && m_inGameMenu )
+		if( Input.GetKeyDown(m_pauseNoMenuKey) && m_inGameMenu )
 		{
 			m_inGameMenu.GetComponent<InGameMenu>().PauseGameNoMenu();
 		}
@@ -137,9 +183,9 @@
 		
 		
 		
-		// Holding the left button fires every frame and clears the stopped-firing flag; releasing
-		// it sets the flag again.
-		if( Input.GetMouseButton(0) )
+		// Holding the fire button (left by default) or the optional fire key fires every frame and
+		// clears the stopped-firing flag; releasing both sets the flag again.
+		if( Input.GetMouseButton(m_fireMouseButton) || Input.GetKey(m_fireKey) )
 		{
 			player.GetComponent<Player>().Fire(true);
 			if(m_scriptsObject)
@@ -152,56 +198,113 @@
 			m_scriptsObject.GetComponent<Gameplay>().SetStoppedFiring(true);
 		}
 		
-		if( Input.GetMouseButtonDown(1) )
+		if( Input.GetMouseButtonDown(m_reloadMouseButton) || Input.GetKeyDown(m_reloadKey) )
 		{
 			player.GetComponent<Player>().ReloadManual();
 		}
 		
-		if(Input.GetKeyDown("q") && m_player)
+		if(Input.GetKeyDown(m_switchWeaponFocusKey) && m_player)
 			m_player.GetComponent<Player>().SwitchWeaponFocus(true, false);
 			
-		if (Input.GetKeyDown(KeyCode.Escape) && m_inGameMenu)
+		if (Input.GetKeyDown(m_pauseKey) && m_inGameMenu)
         	m_inGameMenu.GetComponent<InGameMenu>().PauseGame();
 		
 		if(m_cheatAllWeapons)
 		{
-		if (Input.GetKeyDown("g") && m_player)
+		if (Input.GetKeyDown(m_godModeKey) && m_player)
 	        m_player.GetComponent<Player>().m_godMode = !m_player.GetComponent<Player>().m_godMode;
 		
-		// Keys 1 to 0, then -, =, ] and [, map to weapon slots 0 to 13. The else-if chain acts on
-		// at most one of them per frame.
-		if (Input.GetKeyDown("1") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(0);
-		else if (Input.GetKeyDown("2") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(1);
-		else if (Input.GetKeyDown("3") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(2);
-		else if (Input.GetKeyDown("4") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(3);
-		else if (Input.GetKeyDown("5") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(4);
-		else if (Input.GetKeyDown("6") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(5);
-		else if (Input.GetKeyDown("7") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(6);
-		else if (Input.GetKeyDown("8") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(7);
-		else if (Input.GetKeyDown("9") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(8);
-		else if (Input.GetKeyDown("0") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(9);
-		else if (Input.GetKeyDown("-") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(10);
-		else if (Input.GetKeyDown("=") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(11);
-		else if (Input.GetKeyDown("]") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(12);
-		else if (Input.GetKeyDown("[") && m_player)
-	        m_player.GetComponent<Player>().SwitchWeapons(13);
+		// Each entry of m_weaponSlotKeys picks the weapon slot of its index; by default keys 1 to
+		// 0, then -, =, ] and [, map to slots 0 to 13. Only the first pressed key in array order
+		// acts per frame.
+		if(m_player)
+		{
+			for(int i = 0; i < m_weaponSlotKeys.Length; i++)
+			{
+				if(Input.GetKeyDown(m_weaponSlotKeys[i]))
+				{
+					m_player.GetComponent<Player>().SwitchWeapons(i);
+					break;
+				}
+			}
+		}
 		}
 	}
 	
 	public Texture GetCursorImage() { return cursorImage; }
+	
+	// Starts listening for the next key press, which becomes the new key for the action. The slot
+	// index is only used for BindableAction.WeaponSlot. Escape cancels without changing anything.
+	public void BeginRebind(BindableAction action, int weaponSlot)
+	{
+		if(action == BindableAction.WeaponSlot && (weaponSlot < 0 || weaponSlot >= m_weaponSlotKeys.Length))
+			return;
+		
+		m_rebinding = true;
+		m_rebindAction = action;
+		m_rebindSlot = weaponSlot;
+	}
+	
+	public bool IsRebinding() { return m_rebinding; }
+	
+	public KeyCode GetBinding(BindableAction action, int weaponSlot)
+	{
+		switch(action)
+		{
+		case BindableAction.PauseNoMenu: return m_pauseNoMenuKey;
+		case BindableAction.SwitchWeaponFocus: return m_switchWeaponFocusKey;
+		case BindableAction.Pause: return m_pauseKey;
+		case BindableAction.GodMode: return m_godModeKey;
+		case BindableAction.Fire: return m_fireKey;
+		case BindableAction.Reload: return m_reloadKey;
+		case BindableAction.WeaponSlot:
+			if(weaponSlot >= 0 && weaponSlot < m_weaponSlotKeys.Length)
+				return m_weaponSlotKeys[weaponSlot];
+			break;
+		}
+		return KeyCode.None;
+	}
+	
+	public void SetBinding(BindableAction action, int weaponSlot, KeyCode key)
+	{
+		switch(action)
+		{
+		case BindableAction.PauseNoMenu: m_pauseNoMenuKey = key; break;
+		case BindableAction.SwitchWeaponFocus: m_switchWeaponFocusKey = key; break;
+		case BindableAction.Pause: m_pauseKey = key; break;
+		case BindableAction.GodMode: m_godModeKey = key; break;
+		case BindableAction.Fire: m_fireKey = key; break;
+		case BindableAction.Reload: m_reloadKey = key; break;
+		case BindableAction.WeaponSlot:
+			if(weaponSlot >= 0 && weaponSlot < m_weaponSlotKeys.Length)
+				m_weaponSlotKeys[weaponSlot] = key;
+			break;
+		}
+	}
+	
+	// Assigns the first key pressed this frame to the action being rebound. Mouse buttons are
+	// skipped so the click that opened the rebind does not become the binding.
+	void UpdateRebind()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			m_rebinding = false;
+			return;
+		}
+		
+		foreach(KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if(key == KeyCode.None || (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6))
+				continue;
+			
+			if(Input.GetKeyDown(key))
+			{
+				SetBinding(m_rebindAction, m_rebindSlot, key);
+				m_rebinding = false;
+				return;
+			}
+		}
+	}
 	
 	
 	void OnGUI()
